After a teleport, the car's tilt is taken from the ground normal at one single point. When that point falls on a small bump, a crest or a dip, the car arrives tilted in a way that does not match the ground its length spans. Designers should be able to opt in to a tilt based on a wider stretch of ground. Power-ups that leave the option alone must behave exactly as today.

GetAngleAfterTeleport casts one ray 2 units straight down from the position it is given and turns the hit normal into an angle against Vector2.up. If nothing is hit, it returns 0. That works on an even slope, but the normal belongs only to the facet directly under that point. A car covers more ground than that, so a short facet decides the tilt of the whole body.

What the car should follow is the line between two ground points, one to each side of the centre. I considered averaging several normals, but an average still depends on which facets the rays happen to meet, while the line between two contact points is close to what a two-wheeled body rests on. The wheel offsets could supply the width, but a plain inspector distance is easier to tune and doesn't tie the angle to the wheel layout. Its default is 0, which skips the new path altogether. The race setup fetches this power-up as the prefab "VehicleTeleportPower", and that needs no change.

The centre ray stays in charge of whether there is ground at all, so a position with nothing within 2 units still gives a level car. Only after that hit do the two side rays run. They start half the spacing above the position and are 2 units plus the full spacing long, which covers ground rising or falling by up to 45 degrees from the centre hit. If either side finds nothing, as at a ledge, the centre normal is used as before. A side ray that begins inside a collider can report a hit at distance 0, whose point is just the ray's own start, so I treat that as a miss too.

Take a centre ray landing on a bump facet with normal (-0.5, 0.866), with the ground 1 unit to either side at equal height. The present lines return +30 degrees. With a spacing of 2, the vector between the side points is (2, 0) and the result is 0, so the car arrives level. On an even slope rising 30 degrees to the right, the side points differ by about (2, 1.155), which again gives +30, the same as the normal does. The sign agrees because GetAngle is positive for counterclockwise turns, and ground rising to the right turns counterclockwise from Vector2.right just as its normal does from Vector2.up.

Tests should pin down the bump and even-slope cases, a falling slope giving a negative angle, a ledge on one side falling back to the centre normal, and a position with no ground under its centre giving 0 even when the side rays would hit. One more should confirm that a spacing of 0 returns the single-normal angle on the bump. What spacing suits a given car still has to be checked in play; something near its wheelbase is probably right.

@@ -13,6 +13,10 @@
 {
     public LayerMask AllowedLayer;
 
+    // Horizontal distance between the two ground points that decide the car's tilt on arrival.
+    // 0 takes the tilt from the single ground normal under the target.
+    public float GroundProbeSpacing = 0f;
+
     public override void Execute(int ownerID , int powerUpID , float reactionTime)
     {
         Teleport(ownerID);
@@ -81,11 +85,41 @@
         RaycastHit2D ray = Physics2D.Raycast(futurePosition, Vector2.down, 2f, AllowedLayer);
         if (ray.collider != null)
         {
+            float probedAngle;
+            if (GroundProbeSpacing > 0 && TryGetAngleBetweenProbes(futurePosition, out probedAngle))
+            {
+                return probedAngle;
+            }
+
             float groundAngle = GetAngle(Vector2.up , ray.normal);
             return groundAngle;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Measures the slope between the ground points half of GroundProbeSpacing to the left and to
+    /// the right of the centre. Returns false when either side has no usable ground.
+    /// </summary>
+    private bool TryGetAngleBetweenProbes(Vector2 centre, out float angle)
+    {
+        // The rays start above the centre and reach further down than the centre ray, so ground
+        // that rises or falls by up to 45° is still found on both sides.
+        float halfSpacing = GroundProbeSpacing / 2;
+        float rayLength = 2f + GroundProbeSpacing;
+        RaycastHit2D left = Physics2D.Raycast(centre + new Vector2(-halfSpacing, halfSpacing), Vector2.down, rayLength, AllowedLayer);
+        RaycastHit2D right = Physics2D.Raycast(centre + new Vector2(halfSpacing, halfSpacing), Vector2.down, rayLength, AllowedLayer);
+
+        angle = 0;
+        // A distance of 0 means the ray started inside a collider, so its point is not the surface.
+        if (left.collider == null || right.collider == null || left.distance <= 0 || right.distance <= 0)
+        {
+            return false;
+        }
+
+        angle = GetAngle(Vector2.right, right.point - left.point);
+        return true;
     }
 
     float GetAngle(Vector2 v1, Vector2 v2)
